The global mouse toggle fires on the very first parsed report in which L3 and R3 are both pressed. Some games bind both stick clicks, and players click them together by accident, so the mouse toggles in the middle of play. There is no way to make the shortcut harder to trigger by mistake. Please allow the toggle to require that the combo stays held for a chosen length of time before it fires. Without that setting, behaviour must stay exactly as it is now. Tests should be able to drive that hold time without real waiting.

Today `Update` works only on edges. It computes `held` from `state.Buttons.L3 && state.Buttons.R3`. It fires when `held && !comboHeld && !waitingForRelease`, then stores `held` into `comboHeld` and clears `waitingForRelease` once the combo is released. The event gets its timestamp from `DateTimeOffset.UtcNow` at the moment it fires. Nothing in the engine knows how long the combo has been held, so the only possible behaviour is to fire on the press. A brief accidental double stick click toggles the mouse just as a deliberate one does.

What I want is an optional minimum hold. With a hold of zero the engine behaves as it does now. With a positive hold it fires once, on the first parsed update where the combo has been held continuously for at least that long. Releasing before then cancels the attempt and fires nothing. That shifts the firing point from the press edge to a moment later in the same hold. The class summary and the `Update` summary both describe firing on the edge, so both need rewording.

To support this the engine needs two new pieces of state. One is the time at which the current hold began, `comboHeldSince`. The other is whether this hold has already fired, `firedForCurrentHold`. The flag is necessary because once a hold is long enough, every later held update would satisfy the duration check again. Only one event per hold may go out, which matches what the edge rule guarantees today. `comboHeld` keeps its current meaning of "the combo is down right now", so the debug snapshot reports the same thing it always has.

Time comes from an injected `Func<long>` that returns Unix milliseconds, and the default reads `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` exactly as the event timestamp does now. I also considered using a timestamp carried on the controller state. That would be tidier, but I don't know what such a field is called or what unit it uses on `NormalizedControllerState`, so I don't want to depend on it. An injected clock also lets tests step time forward deterministically. The event timestamp and `lastTriggeredAt` both use the same `now` that the duration check used, so they cannot disagree by a few milliseconds.

The constructors form a chain. The parameterless one passes `TimeSpan.Zero`. The `TimeSpan` one supplies the wall clock. The full one takes both. The diagnostics class and the tests build the engine with `new GlobalShortcutEngine()`, and they keep doing so unchanged. A negative hold makes no sense, so the full constructor throws `ArgumentOutOfRangeException` for it. I store the hold in milliseconds with `Math.Ceiling`. Otherwise a non-zero sub-millisecond hold would truncate to zero and quietly behave as fire-on-press. I expose the configured value through a read-only `MinimumHold` so a caller can check what it set.

The new `Update` flow is as follows. Unparsed states still return null before anything is touched, so they still leave the tracked state alone. When `held` is false, the code clears `comboHeld`, `comboHeldSince` and `firedForCurrentHold`, and also clears `waitingForRelease` as before, then returns null. When held, it reads the clock. If `comboHeld` was false, this is the start of a hold, so it sets `comboHeld` and records `comboHeldSince = now`. Then it returns null if it is waiting for release, has already fired this hold, or `now - comboHeldSince` is below the minimum. Otherwise it marks the hold as fired and produces the event exactly as now.

Next I check equivalence at zero. On the first held update, `comboHeldSince` equals `now`, so the held duration is 0. `0 < 0` is false, so the event fires, which is the same point where the old `held && !comboHeld` fired. On the following held updates `firedForCurrentHold` blocks further events, just as the old `comboHeld` did. A release resets everything, so the next press fires again. The order of return values for any input sequence is therefore the same as today.

`Reset` needs to clear the two new fields together with `comboHeld`. It sets `comboHeldSince` to null and `firedForCurrentHold` to false, and it still sets `waitingForRelease`. If the combo is still held across a reset, the next held update starts a fresh hold, since `comboHeld` is false. `waitingForRelease` then suppresses it until a release, which is the current rule. `ClearDebug` stays as it is. It leaves `firedForCurrentHold` alone, so a combo held across a debug clear still does not fire again, and its comment remains accurate.

Here is a concrete example with a 500 ms hold and a clock reading 1000, 1300, 1600 over three held updates. Under the current lines the event fires at the first update and the other two return null. Under the new lines, 1000 starts the hold with a duration of 0, 1300 gives 300, which is below 500, and 1600 gives 600, so the event fires there with `Timestamp` 1600. A fourth held update at 1900 returns null. In a second sequence the reads are held at 1000, released at 1400 and held at 1600. The current code fires at 1000 and again at 1600. The new code fires at neither, because the release at 1400 restarts the hold, and at 1600 the new hold has lasted 0 ms.

There are a few edge cases. If the clock goes backwards during a hold, `now - comboHeldSince` turns negative and the engine simply waits, which is safe. I write the start lookup as `comboHeldSince ?? now` instead of using a null-forgiving operator. Whenever `comboHeld` is true the start is set, and the fallback just keeps the expression total. The clock is called only for parsed, held states. A clock that throws would surface from `Update` inside the lock, and the default clock cannot throw.

Tests should pin several behaviours down. A default engine still fires on the first held update and only once per hold. With a fake clock and a 500 ms hold, nothing fires before 500 ms and exactly one event fires at or after it, carrying the clock's timestamp. A release before the threshold cancels the attempt. After `Reset` while the combo is held, nothing fires until a release and a new qualifying hold. A negative hold throws at construction. `Snapshot().ComboHeld` is true throughout a hold that has not yet fired.

@@ -3,15 +3,26 @@
 namespace Quaberex.ControllerService.Runtime.Shortcuts;
 
 /// <summary>
-/// Fires the global mouse toggle on the edge where L3 and R3 become held together. Every public
-/// member takes the gate lock.
+/// Fires the global mouse toggle once per hold of L3 and R3 together, as soon as the hold has
+/// lasted at least the configured minimum. With a zero minimum it fires on the update where the
+/// combo becomes held. Every public member takes the gate lock.
 /// </summary>
 public sealed class GlobalShortcutEngine
 {
     private const string GlobalMouseToggleAction = "global_mouse_toggle";
     private const string GlobalMouseToggleBinding = "l3+r3";
     private readonly object gate = new();
+    private readonly long minimumHoldMilliseconds;
+    private readonly Func<long> clock;
     private bool comboHeld;
+    /// <summary>
+    /// Clock reading, in Unix milliseconds, at which the current hold began. Null while released.
+    /// </summary>
+    private long? comboHeldSince;
+    /// <summary>
+    /// Set once the current hold has fired, so it fires at most once until released.
+    /// </summary>
+    private bool firedForCurrentHold;
     /// <summary>
     /// Set by a reset so a combo still held across it must be released before it fires again.
     /// </summary>
@@ -22,19 +33,54 @@
     private long? lastTriggeredAt;
     private string lastResetReason = "none";
 
+    public GlobalShortcutEngine()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine that fires only once the combo has stayed held for at least
+    /// <paramref name="minimumHold"/>. Zero fires on the update where the combo becomes held.
+    /// </summary>
+    public GlobalShortcutEngine(TimeSpan minimumHold)
+        : this(minimumHold, () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructors, but reads the time in Unix milliseconds from
+    /// <paramref name="clock"/>, so hold durations can be driven without waiting.
+    /// </summary>
+    public GlobalShortcutEngine(TimeSpan minimumHold, Func<long> clock)
+    {
+        if (minimumHold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumHold), "The minimum hold cannot be negative.");
+        }
+
+        MinimumHold = minimumHold;
+        minimumHoldMilliseconds = (long)Math.Ceiling(minimumHold.TotalMilliseconds);
+        this.clock = clock;
+    }
+
+    public TimeSpan MinimumHold { get; }
+
     public void Reset(string reason)
     {
         lock (gate)
         {
             comboHeld = false;
+            comboHeldSince = null;
+            firedForCurrentHold = false;
             waitingForRelease = true;
             lastResetReason = reason;
         }
     }
 
     /// <summary>
-    /// Returns one event when the combo goes from not held to held, and null otherwise. Unparsed
-    /// states fire nothing and leave the tracked state as it was.
+    /// Returns one event on the first update where the combo has been held for at least the
+    /// minimum hold, and null otherwise; releasing earlier fires nothing. Unparsed states fire
+    /// nothing and leave the tracked state as it was.
     /// </summary>
     public GlobalShortcutEvent? Update(NormalizedControllerState state)
     {
@@ -46,22 +92,33 @@
             }
 
             var held = state.Buttons.L3 && state.Buttons.R3;
-            var fires = held && !comboHeld && !waitingForRelease;
-            comboHeld = held;
             if (!held)
             {
+                comboHeld = false;
+                comboHeldSince = null;
+                firedForCurrentHold = false;
                 waitingForRelease = false;
+                return null;
             }
 
-            if (!fires)
+            var now = clock();
+            if (!comboHeld)
+            {
+                comboHeld = true;
+                comboHeldSince = now;
+            }
+
+            var heldFor = now - (comboHeldSince ?? now);
+            if (waitingForRelease || firedForCurrentHold || heldFor < minimumHoldMilliseconds)
             {
                 return null;
             }
 
+            firedForCurrentHold = true;
             triggerCount += 1;
             lastAction = GlobalMouseToggleAction;
             lastBinding = GlobalMouseToggleBinding;
-            lastTriggeredAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            lastTriggeredAt = now;
             return new GlobalShortcutEvent
             {
                 Action = GlobalMouseToggleAction,
